A query operator can be chosen and stored, but nothing in the operator class can say which operator means the reverse of it. Anyone who wants to turn a condition around, say from "contains" to "does not contain" or from "greater" to "less or equal", has to work out the pairing alone, and the ordering comparisons are easy to get wrong at the boundary. Let an operator supply its logical reverse for all the equality, ordering and string-matching comparisons, leaving the operator it was asked on untouched. A value with no known reverse should be refused with a clear error.

BinaryOperator is a thin wrapper: one constructor sets Type to OperatorType.Equals, the other takes the type it is given, and Equals compares the two types. The class already holds knowledge about operators as a group, such as which ones apply to text and which are string matches. What it lacks is the relation between an operator and its negation, even though the enum plainly has pairs like EndsWith and NotEndsWith.

That relation belongs here and not in each caller, because it is easy to get subtly wrong. The tempting reverse of Greater is Less, but that is the mirrored comparison, not the negation. With a field value of 5 and an operand of 5, Greater is false and Less is false too, so a condition turned around that way still rejects the row. The true negation is LessOrEqual, which accepts it. The same trap sits between Less and GreaterOrEqual.

Today a caller holding new BinaryOperator(OperatorType.Greater) can read Type and must then supply its own mapping before building another operator. With the new members, GetOpposite on that object returns a new BinaryOperator whose Type is LessOrEqual, and GetOppositeType(OperatorType.Contains) returns NotContains. Asking for the opposite of NotContains gives Contains again, so applying the operation twice lands on the starting type.

I keep the pairs in a private static dictionary, oppositeTypes, next to the existing static sets. A switch would work as well, but a table reads as data, matches how the class already describes its operators, and makes it easy to check that every pair appears in both directions. Deriving the pairs from enum names or numeric values would be shorter but fragile: the numbers are written to XML by query expressions, and I do not want a second meaning resting on them. All twelve entries are therefore spelled out, six pairs each listed both ways.

There are two entry points because callers work in both forms. Some code deals in bare OperatorType values, so a static method fits there, while expressions hold a BinaryOperator, so an instance method saves unwrapping and rewrapping. The instance method returns a fresh object instead of changing Type in place. Type is a public mutable field, and an operator object may be shared between an expression and a control, so flipping it silently underneath another holder would be a nasty surprise.

Unknown values need a decision. Signal expressions load the operator by casting an integer from XML, so Type can hold a number that matches none of the twelve operators. Returning the same type would make a negation that does nothing, and falling back to Equals would quietly alter the query. I throw ArgumentOutOfRangeException with the offending value instead. This only affects someone who asks for an opposite; constructing or comparing such an operator behaves as it does now.

There is one limit I want stated in the documentation rather than hidden. The text operators on offer depend on whether the reader reports the ComputedValue feature, so the opposite of a supported operator may itself be unsupported: NotContains is the right answer for Contains even when a given reader cannot run it. The pairing is pure logic and takes no feature list; a caller offering the result to a user should check it against the supported types for that reader. How missing field values are treated is decided wherever queries run, and still has to be checked there before anyone assumes that a condition and its opposite together cover every row.

Tests should pin each of the six pairs in both directions, with particular attention to Greater with LessOrEqual and Less with GreaterOrEqual. They should also check that GetOpposite leaves the source operator's Type alone and returns a different instance, and that a cast of an undefined integer raises ArgumentOutOfRangeException. The dictionary is a static private field and the other additions are methods, so the serialized contract, which carries Type as its data member, gains nothing.

@@ -2,6 +2,8 @@
  * Wraps an OperatorType and states which operators apply to float fields and which to text fields.
  * The float operators come from one fixed shared set. The text list depends on whether the reader
  * reports the ComputedValue feature. DisplayAsText picks out the string-matching operators.
+ * GetOppositeType and GetOpposite give the logical negation of an operator, whatever the reader
+ * supports.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
                     OperatorType.EndsWith,
                     OperatorType.NotEndsWith
         };
+
+        // Each operator with its logical negation. Every pair is listed in both directions.
+        private static readonly Dictionary<OperatorType, OperatorType> oppositeTypes = new Dictionary<OperatorType, OperatorType>
+        {
+                    { OperatorType.Equals, OperatorType.NotEquals },
+                    { OperatorType.NotEquals, OperatorType.Equals },
+                    { OperatorType.Greater, OperatorType.LessOrEqual },
+                    { OperatorType.LessOrEqual, OperatorType.Greater },
+                    { OperatorType.Less, OperatorType.GreaterOrEqual },
+                    { OperatorType.GreaterOrEqual, OperatorType.Less },
+                    { OperatorType.Contains, OperatorType.NotContains },
+                    { OperatorType.NotContains, OperatorType.Contains },
+                    { OperatorType.BeginsWith, OperatorType.NotBeginsWith },
+                    { OperatorType.NotBeginsWith, OperatorType.BeginsWith },
+                    { OperatorType.EndsWith, OperatorType.NotEndsWith },
+                    { OperatorType.NotEndsWith, OperatorType.EndsWith }
+        };
+
         /// <summary>
         /// Returns the same static set on every call, whatever features are passed, so all callers
         /// share that instance.
@@ -77,6 +97,18 @@
                 || type == OperatorType.NotContains || type == OperatorType.NotBeginsWith || type == OperatorType.NotEndsWith;
         }
 
+        /// <summary>
+        /// Returns the logical negation of the given type, e.g. LessOrEqual for Greater. A reader may
+        /// support a type but not its opposite, so check the result against the supported types.
+        /// </summary>
+        public static OperatorType GetOppositeType(OperatorType type)
+        {
+            OperatorType res;
+            if (!oppositeTypes.TryGetValue(type, out res))
+                throw new ArgumentOutOfRangeException("type", type, "The operator has no opposite.");
+            return res;
+        }
+
         public BinaryOperator()
         {
             Type = OperatorType.Equals;
@@ -85,6 +117,15 @@
         public BinaryOperator(OperatorType type)
         {
             Type = type;
+        }
+
+        /// <summary>
+        /// Returns a new operator that is the logical negation of this one. This instance is not
+        /// changed.
+        /// </summary>
+        public BinaryOperator GetOpposite()
+        {
+            return new BinaryOperator(GetOppositeType(Type));
         }
 
         public bool Equals(BinaryOperator other)
